A ranking row always writes the player's damage as a full number, so a large value such as 12345678 becomes a long string of digits that is slow to read and hard to compare between rows. Let a view ask a row for short damage text by setting `compactDamage` on it. Damage of 10000 or more should then read like 12.3K, 123K or 1.23M, always cut down and never rounded up, and smaller damage stays exact. Switching the option on a filled row should take effect at once. Rows that do not ask keep full numbers, and the percentage stays exact.

At the moment the last thing `setDetails` does is write `hurt.ToString()` into `m_demageTxt`. There is no choice involved: whatever the integer is, every digit goes into the label. For a damage of 500 that is ideal. For a damage of 12345678 the row shows eight digits without any separator, and the reader has to count them to tell whether the neighbouring row is ten times larger or nearly equal. In a damage ranking that comparison is the main point of the column.

I want this to be something a view asks for, not a new default. The result view fills its rows with `beanItem.setDetails(info,i+1)` and expects nothing beyond that, and a final result screen is a reasonable place for exact figures. So `compactDamage` starts as false, the signature of `setDetails` stays as it is, and that call keeps producing the same damage text it produces today.

A third parameter on `setDetails` would be the obvious alternative. I prefer a property because the choice belongs to the row's presentation and not to one particular player. A view probably sets it once when it creates the row, then fills the row as often as it likes. A property also allows a toggle on a live list, which a parameter could only offer by passing all the player details in again.

That toggle only works if the row can write its damage again without being refilled. The value currently lives in the local `hurt` and is gone once `setDetails` returns. I therefore keep it in `m_hurt`, and let one small method, `updateDamageText`, be the only place that writes `m_demageTxt.text`. Both `setDetails` and the property setter go through it, so the two paths cannot drift apart in how they format a value.

The setter can be used before the row has been filled, and that is likely the usual order. In that state there is no damage to show, and zero would be a misleading stand-in because a player may really have done no damage. A nullable integer says this directly: while `m_hurt` is null, `updateDamageText` returns without touching the label, and the option is simply remembered for the next `setDetails`.

Disposal needs the same care. `onDispose` sets `m_demageTxt` to null, so a row that still remembered its damage would hit a null label if someone flipped the option afterwards. Clearing `m_hurt` next to the label closes that gap. I leave the option itself alone there, since it is configuration and not data about the player. I do not add a null check on the label, because that would hide a wrongly wired row that fails loudly in `setDetails` today.

For the format I use three significant digits with K, M or B. A fixed single decimal would be slightly simpler, but it would turn 1230000 and 1280000 into 1.2M for both. Three digits separate them as 1.23M and 1.28M, and the text still never exceeds five characters once it is abbreviated. Trailing zeros stay, so 10000 gives 10.0K and 1000000 gives 1.00M, which keeps the rows in a column about equally wide.

Abbreviation starts at 10000 and not at 1000. A four-digit number is already short, and 9999 is no longer than 9.99K would be while being exact. The comparison is `hurt < COMPACT_DAMAGE_MIN`, so 9999 is written in full and 10000 is the first value to be shortened. A zero, or a negative number should one ever arrive, also falls on that side and comes out exactly as it does now.

The arithmetic stays in integers. With floating point and a format string I would have to deal with the decimal separator of the device's culture, and with rounding that can push 999999 up to 1000K. Dividing by the unit and taking the remainder cuts the value down instead, so 999999 becomes 999K and the next value up becomes 1.00M. Cutting also means a row never claims more damage than the player dealt, and a larger damage never reads as smaller than a lesser one.

Worked through with 12345678: the present line gives "12345678" in every case. With the option on, the unit is one million, the whole part is 12 and the remainder is 345678. Divided by a tenth of the unit, that remainder gives 3, so the label reads "12.3M". With the option off it still reads "12345678". A damage of 500 out of a total of 2000 reads "500" either way.

One detail is easy to get wrong. For a whole part below ten there are two decimals, and the second group needs a leading zero. With 1050000 the remainder is 50000, which divided by a hundredth of the unit is 5. Without padding this would read 1.5M, which is badly off, so the decimals go through the "00" format and the result is "1.05M". The largest `int`, 2147483647, comes out as "2.14B", so no unit beyond B is needed and none of the divisions can overflow.

The percentage must not be affected. `getPercentStr` keeps receiving `all_hurt` and the untouched `hurt`, never the shortened text, so two rows that both read 12.3M can still differ in their share. I also want the notes at the top of the class and beside the example in `setDetails` to mention the option, since the damage text is no longer always the plain number.

A test should pin the boundaries: 9999, 10000, 99999, 100000, 999999, 1000000, 1050000 and the largest `int`, each with the option on, plus one large value with it off. It should also set the option before filling a row, flip it both ways on a filled row, and set it after disposal to confirm nothing throws. What still has to be checked by eye is whether the label's font has the letters K, M and B and the dot; it probably does, but a digits-only bitmap font would lack them.

@@ -2,7 +2,8 @@
  * Shows one row of a damage ranking. The top three ranks appear as a rank sprite and the others as
  * a number. The row also shows the player's name, career head icon, damage and share of total
  * damage. setDetails stores the player id on m_rankSP and m_btnLook and then calls updateState,
- * which reads that id back to show or hide a status icon.
+ * which reads that id back to show or hide a status icon. The damage is written in full unless
+ * compactDamage is set, in which case large damage is abbreviated, such as 12.3K or 1.23M.
  */
 using System;
 
@@ -22,6 +23,18 @@
         public UIImageButtonWrapper m_btnLook;
         public UISpriteWrapper m_stateSP;
         public UIWrapper m_gangContain;
+
+        // With compactDamage set, damage from this value on is abbreviated. Smaller damage is
+        // always written in full.
+        private const int COMPACT_DAMAGE_MIN = 10000;
+
+        private const int THOUSAND = 1000;
+        private const int MILLION = 1000000;
+        private const int BILLION = 1000000000;
+
+        private bool m_compactDamage = false;
+        // Damage of the player in this row, or null while the row has not been filled.
+        private int? m_hurt = null;
 		
 		protected override void onDispose(bool destroy)
 		{
@@ -44,6 +57,8 @@
 			
             UIWrapperHelper.instance.dispose(m_demageTxt, false, destroy, true);
             m_demageTxt = null;
+            // Without a label there is nothing to rewrite when compactDamage changes.
+            m_hurt = null;
 			
             UIWrapperHelper.instance.dispose(m_percentTxt, false, destroy, true);
             m_percentTxt = null;
@@ -68,6 +83,25 @@
 			base.onInitWrapperCreate();
 		}
 
+		
+		// Set to true to abbreviate large damage. It may be set before or after setDetails; a row
+		// that is already filled rewrites its damage text at once.
+		public bool compactDamage
+		{
+			get
+			{
+				return m_compactDamage;
+			}
+			set
+			{
+				if (m_compactDamage == value)
+				{
+					return;
+				}
+				m_compactDamage = value;
+				updateDamageText();
+			}
+		}
 		
 		public void updateState()
 		{
@@ -90,6 +124,52 @@
 					m_stateSP.hide();
 				}
 			}
+		}
+		
+		private void updateDamageText()
+		{
+			if (m_hurt.HasValue == false)
+			{
+				return;
+			}
+			
+			int hurt = m_hurt.Value;
+			m_demageTxt.text = m_compactDamage ? getCompactDamageStr(hurt) : hurt.ToString();
+		}
+		
+		// Writes three significant digits and a unit: 12345 gives "12.3K", 123456 gives "123K" and
+		// 1050000 gives "1.05M". Digits are cut off, not rounded, so 999999 gives "999K".
+		private static string getCompactDamageStr(int hurt)
+		{
+			if (hurt < COMPACT_DAMAGE_MIN)
+			{
+				return hurt.ToString();
+			}
+			
+			int unit = THOUSAND;
+			string suffix = "K";
+			if (hurt >= BILLION)
+			{
+				unit = BILLION;
+				suffix = "B";
+			}
+			else if (hurt >= MILLION)
+			{
+				unit = MILLION;
+				suffix = "M";
+			}
+			
+			int whole = hurt / unit;
+			int rest = hurt % unit;
+			if (whole >= 100)
+			{
+				return whole.ToString() + suffix;
+			}
+			if (whole >= 10)
+			{
+				return whole.ToString() + "." + (rest / (unit / 10)).ToString() + suffix;
+			}
+			return whole.ToString() + "." + (rest / (unit / 100)).ToString("00") + suffix;
 		}
 		
 		public void setDetails(ClientBattleFightPlayerInfo playerInfo, int rank)
@@ -132,10 +212,12 @@
             int hurt = playerInfo.hurt;
 
             // With a total of 2000 and a player damage of 500, this calls getPercentStr(2000, 500)
-            // and shows 500 as the damage text.
+            // and shows 500 as the damage text. The share always comes from the exact damage, even
+            // when compactDamage abbreviates the text.
             string rate = ConfigDataUtility.getPercentStr(all_hurt, hurt);
             m_percentTxt.text = rate;
-            m_demageTxt.text = hurt.ToString();
+            m_hurt = hurt;
+            updateDamageText();
 
 
 		}
